Folder statuses go out of date after an operation on something inside the folder. Once a folder's status is cached, checking out, undoing, checking in or getting a file beneath it updates only that file's entry. The folder and the folders above it keep answering with the old status until someone forces a refresh. An ordinary asynchronous status request should return a current status for every folder, up to the repository root, that contains an affected item. Reads that never query the server should still get the last known folder status, not an empty one.

The cache is brought up to date in the finally block of ThreadSafeExecute, from the OperationRecord that the action filled. That block does two things: it removes the entry for every processed or retrieved path, and it writes a new TfsItem for every path with a new pending change. Both work on the exact path only. Nothing there looks at the directories containing those paths.

That would be harmless if a directory's status were independent of its contents, but it is not. At the end of the bulk scan, _directoryStatusService.UpdateParentDirectoryStatus adjusts entries in the status map before the map is returned. Going by its name, it lets child statuses influence the directories above them. I do not know its exact rules from here, and I do not need them. It is enough that a cached directory entry is derived from other entries and can go wrong when those change.

The read side then keeps the wrong value alive. GetStatusAsync queries only when options.RefreshCache is set or the key is missing from _statusCache. A directory scanned once has a key, so an ordinary request never gets past that condition, whatever has happened underneath it.

Take a repository at C:\repo with C:\repo\flows and C:\repo\flows\Main.xaml all cached by a scan, and suppose flows was stored as Shelved. Checking out Main.xaml puts one pending change in NewChanges. Under the present lines the finally block rewrites the entry for Main.xaml and stops. A later request for C:\repo\flows without RefreshCache finds its key and gets Shelved back, although a file in it now has a pending edit. C:\repo is stuck in the same way.

The most obvious remedy is to evict the parent directories along with the file. I decide against it because not every read can refill the cache. The file header says that status reads are answered from the cache alone while the service is unavailable, and synchronous reads probably behave the same way. For those readers an evicted folder would turn from slightly outdated into nothing at all, after every single checkout. An old status is more useful to them than an empty one.

The second option is to recompute the parents immediately by running the directory status service over the current cache contents. That service is handed a freshly built map during a scan. Feeding it entries it has already adjusted might only ever raise a status and never bring it back down after an undo. I would be guessing at its behaviour, so I leave its single call where it is.

So I keep the old entry and remember that it is stale. A second concurrent dictionary, _staleDirectories, holds the cache keys of directories whose contents have changed since their status was computed. The refresh decision moves into IsRefreshNeeded, which answers yes for a forced refresh, for a missing key, and for a stale directory. In the example, the checkout now marks both C:\repo\flows and C:\repo. The next ordinary asynchronous request for flows goes through TryBulkUpdate again and returns a freshly computed status, while readers limited to the cache still see Shelved.

Requests with FetchServerStatus need separate treatment. The comment beside TryBulkUpdate says the bulk path is not used for them and only the single item is queried, so such a request cannot bring a directory's derived status up to date. IsRefreshNeeded therefore ignores the mark for them, and they keep getting the cached entry when one exists. For the same reason, the action in GetStatusAsync clears the mark only when FetchServerStatus is off. If a forced server query overwrites the entry, the mark survives and the next ordinary request repairs it.

Clearing happens in two places. WriteBulkValues drops the marks for the scanned directory and everything below it, because every entry there has just been replaced or discarded. GetStatusAsync also clears the mark for the requested path after writing its status, which covers a directory that no longer exists on disk and is resolved by the single-item query. Without that, such a path would be queried again on every request. If the query throws because the service is unavailable, neither place is reached for that path, so the mark is still there for a later attempt.

MarkParentDirectoriesStale climbs from each affected path with Path.GetDirectoryName and stops at the repository root. It also stops as soon as a directory falls outside the session's scope. The bound matters: a cached folder above the repository should not be rescanned each time something inside the repository changes. Directories without a cache entry are skipped, since a missing key already leads to a query.

A get can report a great many files, and most of them share parents. The climb keeps a set of directories already visited during this update and leaves the loop when it meets one, because everything above it has been handled too. The cost is then roughly one step per distinct directory plus one per file. Paths of 260 characters or more are left out: IsPathLengthValid rejects them, and the desktop framework's path functions may throw on them, which I do not want inside a finally block.

The existing ordering has to survive. Eviction still comes before writing, so a path that was both processed and given a new change ends up with the new change's status. Marking comes last, so a directory that itself received a new pending change in the same action as one of its files is still recognised as stale. I move all three steps into UpdateCache, called from the same point in the finally block, where _sync is still held. A scan started through ExecuteAsync also runs under that lock, so a mark cannot be set halfway through a scan and then wiped by it.

There is a price. After an operation, the first ordinary request for a containing folder costs a scan of that folder, where today it costs a lookup. Asking for the top folder first settles the marks below it with one scan, while asking from the bottom up can cost one scan per level. The scan also replaces the descendants' entries, so server details stored on them by an earlier server-status request are lost until they are asked for again. A forced refresh of a folder already has that effect, and I accept it in exchange for correct statuses.

Tests should pin this down with a fake version-control server. One scans C:\repo, raises a new pending change for Main.xaml during an action, then checks that an ordinary request for flows queries again and a second request does not. Another makes the same change and checks that a synchronous read still returns the earlier status. The remaining cases worth fixing are an undo, a forced server-status query followed by an ordinary one, and an affected path whose cached ancestors include one above the repository root, which must not be rescanned.

@@ -3,10 +3,11 @@
  * Every action passes through ThreadSafeExecute, which holds the shared lock, opens a fresh
  * OperationRecord that the version-control event handlers fill in, and turns recorded errors into
  * exceptions. When an action ends, the record drives the cache: paths it checked in, undid or
- * retrieved are evicted, and paths with new pending changes are rewritten. GetStatusAsync reads
- * from that cache and refills it either with a bulk scan of a directory or with a query for a
- * single item. When the service is found unavailable, later status reads are answered from the
- * cache alone.
+ * retrieved are evicted, paths with new pending changes are rewritten, and cached directories
+ * above any of them are marked stale. GetStatusAsync reads from that cache and refills a missing
+ * or stale entry either with a bulk scan of a directory or with a query for a single item. When
+ * the service is found unavailable, later status reads are answered from the cache alone, stale
+ * entries included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TfsItem> _statusCache = new ConcurrentDictionary<string, TfsItem>();
         /// <summary>
+        /// Cache keys of directories whose contents changed after their status was computed. The
+        /// entry in _statusCache is kept, so reads that never query the server still get the last
+        /// known status, while the next ordinary GetStatusAsync call computes it again. Used as a
+        /// concurrent set; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _staleDirectories = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// Set only while ThreadSafeExecute runs an action. The event handlers use ?. on it, so
         /// events raised outside an action are dropped.
         /// </summary>
@@ -152,9 +160,9 @@
             await _semaphoreSlim.WaitAsync();
             using (new DisposableAction(() => _semaphoreSlim.Release()))
             {
-                // The server is queried only when a refresh is forced or the normalized path has
-                // no cache entry.
-                if (options.RefreshCache || !_statusCache.ContainsKey(GetCacheKey(path)))
+                // The server is queried only when a refresh is forced, the normalized path has no
+                // cache entry, or its entry is a directory status that has gone stale.
+                if (IsRefreshNeeded(path, options))
                     try
                     {
                         await ExecuteAsync(workspace =>
@@ -166,6 +174,10 @@
                             if (retrieved == null)
                                 retrieved = GetWorkspaceItem(workspace, path, options.FetchServerStatus);
                             WriteStatus(path, retrieved);
+                            // A server-status query looks at the item alone and not at what is
+                            // below it, so it leaves a stale mark for the next ordinary query.
+                            if (!options.FetchServerStatus)
+                                _staleDirectories.TryRemove(GetCacheKey(path), out _);
                             // This runs inside the action, before ThreadSafeExecute checks the
                             // record for errors, so these failures do not make a status query
                             // throw.
@@ -312,7 +324,8 @@
             }
 
             // The directory status service adjusts entries in the map in place. It is passed
-            // GetCacheKey so that its keys match the cache keys.
+            // GetCacheKey so that its keys match the cache keys. The resulting directory statuses
+            // depend on other entries, which is why UpdateCache marks parent directories stale.
             _directoryStatusService.UpdateParentDirectoryStatus(statusMap, GetCacheKey);
 
             return statusMap;
@@ -385,6 +398,47 @@
             // The comparison is strict: a 259-character path passes and a 260-character path does
             // not.
             return path.Length < 260;
+        }
+
+        /// <summary>
+        /// Decides whether GetStatusAsync has to query before it can answer from the cache.
+        /// </summary>
+        private bool IsRefreshNeeded([NotNull] string path, [NotNull] IGetStatusOptions options)
+        {
+            if (options.RefreshCache) return true;
+
+            var key = GetCacheKey(path);
+            if (!_statusCache.ContainsKey(key)) return true;
+
+            // Only a bulk scan brings a directory status up to date, and server-status requests
+            // never run one. They keep getting the cached entry.
+            return !options.FetchServerStatus && _staleDirectories.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Marks every cached directory above the given paths as stale, up to and including the
+        /// repository root. Directories without a cache entry need no mark, because a missing
+        /// entry already leads to a query.
+        /// </summary>
+        private void MarkParentDirectoriesStale([NotNull] IEnumerable<string> affectedPaths)
+        {
+            var visited = new HashSet<string>();
+            // Paths that are too long always have Status.None, so they are left out here as well.
+            foreach (var affectedPath in affectedPaths.Where(p => IsPathLengthValid(p)))
+            {
+                var directory = affectedPath;
+                while (!directory.IsPathEqual(_repositoryPath))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                    if (string.IsNullOrEmpty(directory) || !IsPathInScope(directory)) break;
+
+                    // Everything above a visited directory was handled when it was first reached.
+                    var key = GetCacheKey(directory);
+                    if (!visited.Add(key)) break;
+
+                    if (_statusCache.ContainsKey(key)) _staleDirectories[key] = true;
+                }
+            }
         }
 
         private List<PendingSet> QueryPendingSetsInternal(string serverItem)
@@ -429,17 +483,7 @@
                 }
                 finally
                 {
-                    // Eviction comes first, so a path that was both processed and given a new
-                    // change ends up holding the new change's status and not an empty entry.
-                    foreach (var modified in _currentRecord.ProcessedChanges.Where(c => c?.LocalItem != null).Select(c => c.LocalItem)
-                                                           .Union(_currentRecord.RetrievedFiles))
-                        _statusCache.TryRemove(GetCacheKey(modified), out _);
-                    foreach (var change in _currentRecord.NewChanges.Where(c => c?.LocalItem != null))
-                    {
-                        var localItem = change.LocalItem;
-                        var status = new TfsItem(change, _workspace.IsLocalItemModified);
-                        WriteStatus(localItem, status);
-                    }
+                    UpdateCache(_currentRecord);
 
                     // The out parameter is assigned in finally. It reaches the caller only when no
                     // exception escapes.
@@ -471,6 +515,29 @@
             return retrieved;
         }
 
+        /// <summary>
+        /// Brings the cache in line with what a finished action recorded. ThreadSafeExecute calls
+        /// this while it still holds _sync, so it never overlaps a bulk scan.
+        /// </summary>
+        private void UpdateCache([NotNull] OperationRecord record)
+        {
+            var evictedPaths = record.ProcessedChanges.Where(c => c?.LocalItem != null).Select(c => c.LocalItem)
+                                     .Union(record.RetrievedFiles)
+                                     .ToList();
+            var newChanges = record.NewChanges.Where(c => c?.LocalItem != null).ToList();
+
+            // Eviction comes first, so a path that was both processed and given a new change ends
+            // up holding the new change's status and not an empty entry.
+            foreach (var evictedPath in evictedPaths)
+                _statusCache.TryRemove(GetCacheKey(evictedPath), out _);
+            foreach (var change in newChanges)
+                WriteStatus(change.LocalItem, new TfsItem(change, _workspace.IsLocalItemModified));
+
+            // Marking comes last, so a directory written above is still marked when something
+            // below it changed in the same action.
+            MarkParentDirectoriesStale(evictedPaths.Concat(newChanges.Select(c => c.LocalItem)));
+        }
+
         private void VersionControl_BeforeCheckinPendingChange([NotNull] object sender, ProcessingChangeEventArgs e)
         {
             // This is forwarded to subscribers even when no record is active.
@@ -525,6 +592,12 @@
                 _statusCache.RemoveAll(p => rootDir.IsPathBaseOf(p.Key));
                 _statusCache.TryRemove(GetCacheKey(rootDir), out _);
                 statusMap.ForEach(pair => _statusCache[pair.Key] = pair.Value);
+
+                // Every entry in the subtree has just been replaced or dropped, so no stale mark
+                // in it applies any longer.
+                foreach (var key in _staleDirectories.Keys.Where(k => rootDir.IsPathBaseOf(k)))
+                    _staleDirectories.TryRemove(key, out _);
+                _staleDirectories.TryRemove(GetCacheKey(rootDir), out _);
             }
         }
 
